Split in ItfMergeSplit always writes one output file for every table in the input, so someone who needs two tables from a large transfer file gets all the others too and has to sort them out. Let a caller of Split say which tables to write, by table name alone or as topic and table joined by a dot, matched exactly including case. Names that match nothing are ignored, and an empty selection writes no files. Counter-based file names must keep the table's position in the input. Existing calls must behave as they do now.

Split currently takes the input files, an output directory, a naming rule and a flag for emptying the directory. Nothing in that signature lets a caller express interest in particular tables. In the body loop every line starting with TABL is remembered in tabltag, raises tablecounter and goes straight on to building an output name. A caller who wants one table therefore pays for all of them and has to pick through the returned paths afterwards.

The selection belongs inside Split because that is where both halves of a table's identity are at hand: tabltag holds the TABL line just read, and topitag holds the topic line. Filtering the returned paths afterwards would be weaker. The unwanted files would already be on disk, and under FileNumber the name carries a counter instead of the table text, so the caller would have to open files to find out what is in them.

I add the selection as a fifth argument on a second Split and let the present four-argument form pass null, meaning every table. The batch window calls Split with FileNumber and false, and the toolbar calls it with FileModelTopicTable and true. Both pass four arguments, so they still compile, and with null the check answers yes before it looks at any tag text. An optional parameter would also compile, but a separate method keeps the existing signature intact for anything already built against it.

A plain table name is not always enough, since two topics can each hold a table with the same name. I accept either form: the table text alone, which selects it under every topic, or the topic text, a dot and the table text, which pins it to one topic. The texts are cut from the tag lines with Substring(5).Trim(), so the tag and the character after it fall away. The comparison is exact, so "points" does not select "Points". I prefer that to loose matching, which could quietly pull in a table nobody asked for.

Skipping a table takes more than leaving the TABL branch early. The ETAB branch calls sw.Write without checking the writer, and after an earlier ETAB has closed the writer, or before any table has been opened, sw is null. An ETAB belonging to a skipped table would then raise a null reference inside the loop. Simply guarding that branch with a null check would fix it, but it would also silently accept a stray ETAB in an ordinary split, which fails today. I keep a flag instead, set at the TABL line and cleared at the matching ETAB, so only an ETAB that ends a skipped table is passed over.

The same flag has to guard the data lines. The final branch writes a line whenever sw is not null, and if a malformed input omits an ETAB, the writer of the previous table is still there when a skipped table begins. Relying on the null check alone would put the skipped rows into the previous table's file. Testing the flag as well keeps them out. The flag is recomputed at every TABL line, so a skipped table that lacks its own ETAB does not suppress the next selected one.

The counter needs a deliberate decision. I leave the increment ahead of the selection check, so tables that are left out still count. Otherwise the number under FileNumber would depend on which tables were requested, and the same table could get different names in two runs over the same input.

Take an input with "TOPI Landcover" holding "TABL Points" and "TABL Surfaces", followed by "TOPI Roads" holding "TABL Points". Today Split builds three outputs, with counter values 1, 2 and 3. With the selection "Landcover.Surfaces" only the second gets an output, still numbered 2. With "Points" the first and third are written, numbered 1 and 3, while "Roads.Points" gives just the third.

Some edges follow from this. An empty array selects nothing and yields no paths, unlike null, and a name that matches no table simply adds no path. A caller that cares can compare what it asked for with what it got back. A bare "TABL" line of four characters makes Substring(5) throw once a selection is given, whereas under FileNumber a null selection never reaches that call. The flag for emptying the output directory is passed on unchanged, so a selective split with it set probably clears earlier files just as a full one does, and the doc comment says that it still applies.

A test should pin down the three selections from that example, including the counter values. It should also use an input whose first table is skipped, since that is where the ETAB branch would otherwise meet a null writer. Comparing the four-argument call with an explicit null selection, by paths and contents, covers the promise to existing callers. One more case with a missing ETAB before a skipped table should check that none of the skipped rows land in the preceding output.

@@ -40,6 +40,18 @@
         /// </summary>
         public static string[] Split(string[] files, string outputDir, NamingRule outputNames, bool emptyOutputDir)
         {
+            return ItfMergeSplit.Split(files, outputDir, outputNames, emptyOutputDir, null);
+        }
+
+        /// <summary>
+        /// Splits like the overload without tableNames but writes only the tables listed there.
+        /// An entry is either a table name, which selects that table in every topic, or
+        /// "Topic.Table", which selects it in one topic only. Names are compared exactly,
+        /// including case, and entries that match no table are ignored. Null selects every table,
+        /// an empty array none. emptyOutputDir applies whatever the selection is.
+        /// </summary>
+        public static string[] Split(string[] files, string outputDir, NamingRule outputNames, bool emptyOutputDir, string[] tableNames)
+        {
             List<string> outfiles = new List<string>();
 
             // The trailing separator lets file names be concatenated directly onto the directory.
@@ -83,6 +95,9 @@
                     sr = new StreamReader(fsr, System.Text.Encoding.Default);
 
                     List<string> headlines = new List<string>();
+                    // True while reading a table that tableNames leaves out.
+                    bool skipTable = false;
+
                     string modltag = null;
                     string topitag = null;
                     string tabltag = null;
@@ -116,11 +131,16 @@
                         line = ItfMergeSplit.ReadLine(ref sr);
 
                         // A TABL line starts a new output file that gets the current header, then
-                        // the TABL line itself.
+                        // the TABL line itself, unless tableNames leaves the table out.
                         if (line.StartsWith("TABL"))
                         {
                             tabltag = line;
+                            // Tables that are left out count too, so a FileNumber name always
+                            // gives the table's position in the input.
                             tablecounter++;
+
+                            skipTable = !ItfMergeSplit.IsSelectedTable(topitag, tabltag, tableNames);
+                            if (skipTable) { continue; }
 
                             string outfile = "";
                             if (outputNames == NamingRule.FileModelTopicTable)
@@ -153,6 +173,11 @@
                             }
                             sw.Write(tabltag + ItfMergeSplit.lineTerminator);
                         }
+                        else if (skipTable && line.StartsWith("ETAB"))
+                        {
+                            // No output was opened for this table, so there is nothing to close.
+                            skipTable = false;
+                        }
                         else if (line.StartsWith("ETAB"))
                         {
                             // The input's own ETOP, EMOD and ENDE lines are skipped, so each
@@ -188,8 +213,9 @@
                         else
                         {
                             // Only lines inside a table reach a writer. Lines before any TABL,
-                            // or after an ETAB that closed the writer, are skipped.
-                            if (sw != null)
+                            // or after an ETAB that closed the writer, are skipped. skipTable is
+                            // tested too because a table without ETAB leaves its writer open.
+                            if (sw != null && !skipTable)
                             {
                                 sw.Write(line + ItfMergeSplit.lineTerminator);
                             }
@@ -341,6 +367,24 @@
         }
 
         /// <summary>
+        /// Tells whether tableNames asks for the table of the given TABL line, either by its name
+        /// alone or as "Topic.Table" with the topic of the given TOPI line. Null asks for every
+        /// table.
+        /// </summary>
+        private static bool IsSelectedTable(string topitag, string tabltag, string[] tableNames)
+        {
+            if (tableNames == null) { return true; }
+
+            string table = tabltag.Substring(5).Trim();
+            foreach (string tableName in tableNames)
+            {
+                if (tableName == table) { return true; }
+                if (topitag != null && tableName == topitag.Substring(5).Trim() + "." + table) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves both arguments to absolute paths and requires the path to begin with the
         /// directory, ignoring case, and to be longer than it. For example "/out/../x.itf" resolves
         /// to "/x.itf" and is rejected.
